Taking the screenshot set disturbs the scene it photographs. Afterwards the HUD alpha can differ from where it started, the player's sprites are always switched on, and the spotlight is always left dark with its follower on. If a shot fails midway, nothing is put back. Two overlapping requests toggle the same HUD and spoil each other's shots.

After a set, finished or failed, the HUD alpha, both player sprites and the spotlight should be exactly as they were found; hair still ends up enabled. A request made during a running set should wait and then take its own full set, so its plain shot comes later than today.

The sequence works by changing the live scene between captures, so it owes the game a proper clean-up. At present that clean-up is a handful of fixed assignments at the very end of the coroutine. They set values that are usually right, but nothing ever records what the values were before the sequence touched them.

The HUD shows this most clearly. ToggleHudVisibility reads the CanvasGroup alpha, turns anything above 0 into 0 and anything else into 1, and is called twice in the belief that two toggles cancel out. They do so only for 0 and 1. With a starting alpha of 0.5 the first call gives 0 and the second gives 1, so a HUD that was half faded ends fully opaque, and the hud2 shot shows it that way too.

The player and the spotlight have the same flaw in another form. SetPlayerVisiblity(true) enables both sprite renderers whatever they were before, so a sprite that was already off when the request arrived comes back on. The spotlight has its follower enabled and its light disabled at the end, so a light that was on before the set goes dark. Its local position is overwritten with (0.5, -0.8, -1) and never written back; an active follower probably moves it again, but a follower that was off will not.

The second weakness is failure. The restore lines sit after the last capture, so an exception in any earlier step ends the coroutine before they are reached. If the noplayer shot throws, the player stays invisible and the HUD stays toggled for the rest of the level. That is a poor trade for a missing screenshot.

The third is overlap. Save starts a fresh coroutine every time, and nothing stops two from running together. Both the bug report input and the GameManager's pause path call it, so two requests close together are quite possible. Take two calls in the same frame with the HUD at alpha 1. Both coroutines resume at the end of that frame, the first toggles 1 to 0 and the second toggles 0 back to 1, so both hud1 shots show the HUD that they were meant to hide.

These three belong together. Once I record starting values, overlap becomes more dangerous than it is now: a second sequence starting while the player is hidden would record "hidden" as the proper state and faithfully put that back. Exact restoration therefore needs sequences to run one after another.

For restoring, I want each change to register its own way back just before it happens. A stack of actions does that with little machinery: hiding the player, toggling the HUD and lighting the spotlight each push one closure holding the old values. The alternative is one snapshot of everything at the start, but that would touch the player before the HUD shots are taken, so a level where the player lookup fails would lose hud1 as well. Recording at the point of change keeps the present order of lookups. It also means that a house, where no spotlight is found, simply has nothing to put back.

The HUD needs its starting value twice, once for the hud2 shot and once in the final clean-up. I let ToggleHudVisibility return the same action that it registers, and the coroutine calls it before hud2. For a starting alpha of 0.5 the sequence now runs 0.5, 0, 0.5. For 0 it runs 0, 1, 0, and for 1 it runs 1, 0, 1, just as today.

For failure and waiting I prefer a small outer coroutine, RunSequence, that drives SaveScreenshots by hand through MoveNext inside a try with a finally. The steps stay readable as a plain list, and the restore runs both on normal completion and when a step throws. The exception still propagates as before. When nothing is running, RunSequence reaches the first MoveNext without yielding, so the plain shot is still taken inside the Save call itself, which matters to a caller that is about to open a menu.

A simple boolean for "busy" would be fragile. The comment in Save already warns that the coroutine stops if the GameManager is disabled or destroyed, and I don't count on a finally block running when a coroutine is stopped from outside. A stuck flag would then make every later request wait for ever. I store a frame number instead and move it on at each step, so a sequence that goes silent stops counting as busy after the next frame.

Such a stopped sequence also leaves its restore actions on the stack. The next request finds them, runs them and waits for the end of a frame before going on, so its plain shot shows the repaired scene and its own records start from correct values. Since a level change may have happened in between, each action first checks that its object still exists, in the same way that the spotlight is already tested.

The busy mark has to outlast the restore slightly. Suppose a sequence finishes at the end of frame 200. The player is back on, but the image rendered in frame 200 still lacks him. The mark becomes 201, the waiting request sees 200 and then 201 as busy, and it goes ahead at the end of frame 202, when the restored scene has been rendered. If two requests wait, whichever resumes first takes its plain shot and moves the mark to 203, so the other keeps waiting. This relies on end-of-frame waits resuming once per frame, which the steps already assume.

Hair is the one exception to exact restoration. The code here only calls EnableHair and DisableHair, and I have no sign of a way to ask for the current state, so hair is enabled at the end as it is now. Guessing from the sprite's state would be an invention. Restoring the spotlight's position before re-enabling its follower lets the follower carry on from where it was.

Tests should pin down the final state rather than the mechanism. Start with alpha 0.5, the child sprite disabled and the spotlight on, run a set, and expect all three unchanged. Make one capture throw after the player is hidden and expect the same. Call Save twice in one frame and check that the HUD goes down and up once per set, with the second set starting only after the first has been put back. A last case should stop the GameManager's coroutines midway and confirm that the next request both runs and repairs the scene.

@@ -3,11 +3,14 @@
  * coroutine on the GameManager singleton that saves four shots, one step per frame: the plain
  * view; one with the HUD alpha toggled; one with the player hidden, with the 2D camera's spotlight
  * child lit and fixed in place when not in a house; and one with the HUD toggled back. The
- * coroutine then restores the player and the spotlight. Each shot keeps only the top 1080 rows of
+ * HUD, the player's sprites and the spotlight then go back to the state they were found in, also
+ * when a shot fails; the hair is always enabled again. A request made while a sequence is running
+ * waits for it to finish and then takes its own four shots. Each shot keeps only the top 1080 rows of
  * the image, and fully clear pixels are replaced with the camera background colour.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 
 using UnityEngine;
@@ -22,43 +25,128 @@
         {
                 // A static class cannot run coroutines itself, so it borrows the GameManager
                 // MonoBehaviour; the sequence stops if that object is disabled or destroyed.
-                PersistentSingleton<GameManager>.Instance.StartCoroutine(SaveScreenshots());
+                PersistentSingleton<GameManager>.Instance.StartCoroutine(RunSequence());
         }
         /// <summary>
         /// Number of rows kept from the top of each capture; the camera's target texture must be at
         /// least this tall for the crop to fit.
         /// </summary>
         static int _heightInPixelsOfCertificate = 1080;
-        private static void SetPlayerVisiblity(bool value)
+
+        // Steps that put the scene back as it was found. Each change registers its own step just
+        // before it is made.
+        static readonly Stack<Action> _restoreSteps = new Stack<Action>();
+
+        // Last frame claimed by the running sequence. Every step moves it on, so a sequence that
+        // stops together with the GameManager does not block later ones.
+        static int _busyUntilFrame = -1;
+
+        private static void HidePlayer()
         {
                 // Only Players[0] is affected: its own sprite, its first child's sprite and its
                 // hair.
-                Singleton<LevelManager>.Instance.Players[0].gameObject.GetComponent<SpriteRenderer>().enabled = value;
-                Singleton<LevelManager>.Instance.Players[0].gameObject.transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = value;
-                if (value)
-                {
-                        Singleton<LevelManager>.Instance.Players[0].gameObject.GetComponent<HairController>().EnableHair();
-                }
-                else
-                {
-                        Singleton<LevelManager>.Instance.Players[0].gameObject.GetComponent<HairController>().DisableHair();
-                }
-        }
-
-        private static void ToggleHudVisibility()
-        {
-                // Any alpha above 0 becomes 0, otherwise 1. A starting alpha of 0.5 therefore goes
-                // to 0 and then to 1 after two toggles.
-                var alpha = PersistentSingleton<HUDController>.Instance.HUDMessagesController.gameObject.GetComponent<CanvasGroup>().alpha;
-                if (alpha > 0)
-                {
-                        alpha = 0;
-                }
-                else
-                {
-                        alpha = 1;
-                }
-                PersistentSingleton<HUDController>.Instance.HUDMessagesController.gameObject.GetComponent<CanvasGroup>().alpha = alpha;
+                var player = Singleton<LevelManager>.Instance.Players[0].gameObject;
+                var body = player.GetComponent<SpriteRenderer>();
+                var child = player.transform.GetChild(0).GetComponent<SpriteRenderer>();
+                var hair = player.GetComponent<HairController>();
+                var bodyWasEnabled = body.enabled;
+                var childWasEnabled = child.enabled;
+
+                _restoreSteps.Push(() =>
+                {
+                        // A level change may have destroyed the player in the meantime.
+                        if (player)
+                        {
+                                body.enabled = bodyWasEnabled;
+                                child.enabled = childWasEnabled;
+                                hair.EnableHair();
+                        }
+                });
+
+                body.enabled = false;
+                child.enabled = false;
+                hair.DisableHair();
+        }
+
+        private static Action ToggleHudVisibility()
+        {
+                // Any alpha above 0 becomes 0, otherwise 1. The returned step puts back the exact
+                // starting alpha, so 0.5 goes to 0 and then to 0.5 again.
+                var canvasGroup = PersistentSingleton<HUDController>.Instance.HUDMessagesController.gameObject.GetComponent<CanvasGroup>();
+                var startingAlpha = canvasGroup.alpha;
+                Action restoreHud = () =>
+                {
+                        if (canvasGroup)
+                        {
+                                canvasGroup.alpha = startingAlpha;
+                        }
+                };
+                _restoreSteps.Push(restoreHud);
+
+                canvasGroup.alpha = startingAlpha > 0 ? 0 : 1;
+                return restoreHud;
+        }
+
+        private static void RememberSpotlight(GameObject spotlight)
+        {
+                var follower = spotlight.GetComponent<SceneViewCameraFollower>();
+                var light = spotlight.GetComponent<Light>();
+                var followerWasEnabled = follower.enabled;
+                var lightWasEnabled = light.enabled;
+                var startingPosition = spotlight.transform.localPosition;
+
+                _restoreSteps.Push(() =>
+                {
+                        if (spotlight)
+                        {
+                                spotlight.transform.localPosition = startingPosition;
+                                follower.enabled = followerWasEnabled;
+                                light.enabled = lightWasEnabled;
+                        }
+                });
+        }
+
+        private static void RestoreScene()
+        {
+                while (_restoreSteps.Count > 0)
+                {
+                        _restoreSteps.Pop()();
+                }
+        }
+
+        private static IEnumerator RunSequence()
+        {
+                // Two sequences at once would spoil each other's shots, so a later one waits.
+                while (Time.frameCount <= _busyUntilFrame)
+                {
+                        yield return new WaitForEndOfFrame();
+                }
+
+                // Steps left here belong to a sequence that was stopped midway. The extra wait
+                // lets the repaired scene render before the plain shot.
+                if (_restoreSteps.Count > 0)
+                {
+                        RestoreScene();
+                        _busyUntilFrame = Time.frameCount + 1;
+                        yield return new WaitForEndOfFrame();
+                }
+
+                var shots = SaveScreenshots();
+                try
+                {
+                        while (shots.MoveNext())
+                        {
+                                _busyUntilFrame = Time.frameCount + 1;
+                                yield return shots.Current;
+                        }
+                }
+                finally
+                {
+                        // Also reached when a shot throws. The next frame stays claimed so that
+                        // the restored scene is rendered before another sequence starts.
+                        _busyUntilFrame = Time.frameCount + 1;
+                        RestoreScene();
+                }
         }
         private static IEnumerator SaveScreenshots()
         {
@@ -68,7 +156,7 @@
                 // next capture reads the texture.
                 yield return new WaitForEndOfFrame();
 
-                ToggleHudVisibility();
+                var restoreHud = ToggleHudVisibility();
 
                 yield return new WaitForEndOfFrame();
 
@@ -76,7 +164,7 @@
 
                 yield return new WaitForEndOfFrame();
 
-                SetPlayerVisiblity(false);
+                HidePlayer();
 
                 GameObject spotlight = null;
 
@@ -90,6 +178,8 @@
                         }                        
                         if (spotlight)
                         {
+                                RememberSpotlight(spotlight);
+
                                 // The follower is disabled first so it does not move the spotlight
                                 // away from the fixed local position set below.
                                 spotlight.GetComponent<SceneViewCameraFollower>().enabled = false;
@@ -106,20 +196,14 @@
 
                 yield return new WaitForEndOfFrame();
 
-                ToggleHudVisibility();
+                restoreHud();
 
                 yield return new WaitForEndOfFrame();
 
                 SaveTexture("hud2");
 
-                yield return new WaitForEndOfFrame();
-
-                SetPlayerVisiblity(true);
-                if (spotlight)
-                {
-                        spotlight.GetComponent<SceneViewCameraFollower>().enabled = true;
-                        spotlight.GetComponent<Light>().enabled = false;
-                }
+                // RunSequence puts the scene back once this last wait is over.
+                yield return new WaitForEndOfFrame();
         }
         private static void SaveTexture(string suffix = "")
         {
